The remote store service gives up on the first failure the backend reports. A single dropped request or brief outage on a load or save reaches the caller as LoadFailed or SaveFailed, even though sending the same request again would likely succeed. Whoever creates the service should be able to say how many more times a failed load or save is sent before the failure is reported. When retries were used, the reported message should say how many attempts were made. Code that creates the service without any setting should behave exactly as it does today.

Today the service makes exactly one request per operation. Load calls BackendManager.instance.LoadGame once. If the failure callback runs, it builds a LoadFailed error with "Could not load from remote storage: " plus the backend's text and hands it to onComplete. Save does the same with SaveGame and a SaveFailed error. Nothing between the backend and the caller gives a failed request a second chance. A remote store is the one kind of store where a failure is often temporary, so this is a gap in this class's own job.

Retrying in the caller is awkward. The service is registered once with the generic store, through GenericStore.instance.AddStoreService(new RemoteStoreService()), and from then on loads and saves reach it through the generic store. Code above this class probably sees only the GSError, and by then it no longer knows which backend call failed. The service already owns both backend callbacks, so it is the natural place to decide whether to try again.

The setting belongs on the constructor. I keep the parameterless constructor and chain it to a new one that takes the retry count with zero, so the existing registration compiles and behaves as before. The count is stored in a readonly field, and negative values are clamped to zero with Math.Max, which only needs System, already imported. A per-call argument would change the IStoreService signatures that the generic store relies on, so that is out.

For Load I move the body into a private method that also takes the attempt number, starting at zero, and have Load call it. Inside the failure callback, if the attempt is below maxRetries, the method calls itself with attempt plus one and returns without reporting. Otherwise it builds the LoadFailed error as before and calls onComplete. The success callback does not change: a load that succeeds on the second try goes through BuildFromStorage and reports data and error the same way a first-try success does.

Exceptions need care. A retry is started from inside the backend's failure callback, which may run after the first call has returned. The original try/catch would then no longer surround it. Because each attempt goes through the same method, each retry has its own try/catch, and an exception while starting a retry becomes a LoadFailed error reported once, tagged with that attempt's number. If the backend happens to answer synchronously, the inner catch still handles the exception, so the outer one never sees it.

Save is shaped differently. The error variable is shared with the success closure, maybeOnComplete, and the comment above that closure points out that it reads error when it runs. Code after the try/catch also depends on that variable. Moving the whole method into a recursive helper would disturb all of that. So I keep everything in Save and wrap only the SaveGame call in a local Action<int> that takes the attempt number. It is declared as null first and then assigned so that the failure callback can call it again. The same dataContent and the same maybeOnComplete are passed on every attempt, so a retry sends exactly the string the first attempt sent.

Inside the Save failure callback, a retry is started in a try/catch of its own. If starting it throws, I record the failure as belonging to the next attempt and replace the backend's text with the exception message. Then I fall through to the same reporting code that a final backend failure uses. This mirrors the outer catch, which turns a thrown exception into a SaveFailed error carrying e.Message. The first attempt is still started inside the original try block, so an exception there is caught exactly as now. Because retries happen entirely within the failure callback, whatever Save does after the first SaveGame call returns stays as it was.

The message is the second half of the feature. A small static helper returns an empty suffix for attempt zero and " after N attempts" otherwise, where N is the attempt number plus one. The helper is spliced in between "Could not load from remote storage" and the colon, and likewise for save, in the failure callbacks and in the Load catch. With the default count of zero, every message is character for character what it is today. The outer Save catch only ever covers the first attempt, so it keeps its literal text.

An example. With the default constructor and a backend whose load fails with "timeout", LoadGame is called once and the caller gets LoadFailed with "Could not load from remote storage: timeout". That is the same before and after. If the service is built with a count of 2 and the backend fails all three times, the present code cannot express this at all. The new code calls LoadGame three times and reports LoadFailed with "Could not load from remote storage after 3 attempts: timeout". If the second call succeeds instead, the caller gets the built GSObject and whatever error BuildFromStorage returns, and the first failure is never reported.

For save with a count of 1, suppose the first SaveGame fails with "busy" and starting the second one throws "no session". The caller gets SaveFailed with "Could not save to remote storage after 2 attempts: no session". If the second call simply fails with "busy" again, the message is "Could not save to remote storage after 2 attempts: busy". In both cases onComplete is called once from the failure path, not once per failed attempt.

There are edge cases to keep in mind. Retries are immediate, with no delay between them. Adding a delay would need a timer or coroutine machinery this class does not touch, so it should be a separate decision. A backend that calls its failure callback synchronously and keeps failing will recurse maxRetries times, which is bounded by the count the creator chose. The header comment has to describe the new behaviour, and I add short comments at the constructor, the helper and the retry points so the flow stays readable.

A test should pin the following. With the default constructor, exactly one backend call is made and the message text is unchanged. With a count of n and a backend that always fails, n+1 calls are made, onComplete runs once, and the message contains "after n+1 attempts". A success on a later attempt reports no error. An exception thrown while starting a retry is reported as a single error with its own message. A negative count behaves like zero.

@@ -3,7 +3,9 @@
  * through a success callback and a failure callback. Load passes the string to
  * GSObject.BuildFromStorage and reports from whichever callback runs, while Save exports with
  * ExportForStorage(false). Exceptions thrown while either call is being started become LoadFailed
- * or SaveFailed errors.
+ * or SaveFailed errors. When the service is built with a retry count, a call whose failure
+ * callback runs is sent again up to that many more times before the failure is reported, and the
+ * reported message then says how many attempts were made.
  */
 using SoltaVex.GenericStore;
 using System;
@@ -13,8 +15,24 @@
 {
 public class RemoteStoreService : IStoreService
 {
-    public RemoteStoreService()
+    private readonly int maxRetries;
+
+    public RemoteStoreService() : this(0)
     {
+    }
+
+    // maxRetries is how many more times a load or save is sent to the backend after its failure
+    // callback runs. Negative values count as zero.
+    public RemoteStoreService(int maxRetries)
+    {
+        this.maxRetries = Math.Max(0, maxRetries);
+    }
+
+    // Names the attempt count in failure messages once a call has been retried; a first attempt
+    // keeps the message it always had.
+    private static string AttemptSuffix(int attempt)
+    {
+        return attempt > 0 ? " after " + (attempt + 1) + " attempts" : string.Empty;
     }
 
 	public bool isRemote
@@ -26,6 +44,13 @@
 	}
 
     public void Load(Action<GSObject, GSError> onComplete)
+    {
+        LoadAttempt(onComplete, 0);
+    }
+
+    // attempt counts from zero; a failed attempt below maxRetries starts the next one instead of
+    // reporting, and each attempt catches what is thrown while it is being started.
+    private void LoadAttempt(Action<GSObject, GSError> onComplete, int attempt)
     {
         GSObject data = null;
         GSError error = null;
@@ -46,7 +71,12 @@
                     }
 				}, (string err) =>
                 {
-                    error = new GSError(GSErrorType.LoadFailed, "Could not load from remote storage: " + err);
+                    if (attempt < maxRetries)
+                    {
+                        LoadAttempt(onComplete, attempt + 1);
+                        return;
+                    }
+                    error = new GSError(GSErrorType.LoadFailed, "Could not load from remote storage" + AttemptSuffix(attempt) + ": " + err);
                     if (onComplete != null) 
                     {
                         onComplete(data, error);
@@ -55,7 +85,7 @@
         }
         catch (Exception e)
         {
-            error = new GSError(GSErrorType.LoadFailed, "Could not load from remote storage: " + e.Message);
+            error = new GSError(GSErrorType.LoadFailed, "Could not load from remote storage" + AttemptSuffix(attempt) + ": " + e.Message);
             if (onComplete != null) 
             {
                 onComplete(data, error);
@@ -81,14 +111,36 @@
 			Action maybeOnComplete = () => { if (onComplete != null) {
 						onComplete(error);
 					}};
-            BackendManager.instance.SaveGame(dataContent, (maybeOnComplete as Action), (string err) =>
+            // A failed attempt is sent again, up to maxRetries more times, before the failure
+            // callback reports it. An exception thrown while a retry is being started ends the
+            // retries and is reported the same way.
+            Action<int> sendAttempt = null;
+            sendAttempt = (int attempt) =>
                 {
-                    error = new GSError(GSErrorType.SaveFailed, "Could not save to remote storage: " + err);
-                    if (onComplete != null) 
-                    {
-                        onComplete(error);
-                    }
-                });
+                    BackendManager.instance.SaveGame(dataContent, (maybeOnComplete as Action), (string err) =>
+                        {
+                            int failedAttempt = attempt;
+                            if (attempt < maxRetries)
+                            {
+                                try
+                                {
+                                    sendAttempt(attempt + 1);
+                                    return;
+                                }
+                                catch (Exception e)
+                                {
+                                    failedAttempt = attempt + 1;
+                                    err = e.Message;
+                                }
+                            }
+                            error = new GSError(GSErrorType.SaveFailed, "Could not save to remote storage" + AttemptSuffix(failedAttempt) + ": " + err);
+                            if (onComplete != null) 
+                            {
+                                onComplete(error);
+                            }
+                        });
+                };
+            sendAttempt(0);
         }
         catch (Exception e)
         {
